Ranking rows are reused: the dialog calls UpdateRank again on the same row when the list shows different players. Two kinds of old state survive that. When one player has no known flag, the row destroys its flag object for good, so every later player in that row loses their flag. And a guest with no country leaves the previous player's name on screen. I want an opt-in setting that keeps a row correct across repeated updates: the flag is hidden and shown again as needed, and no stale name is left behind. Rows that do not opt in should keep today's behaviour.

Today UpdateLine redraws a row from the stored player whenever bDirty is set, and UpdateRank sets that flag after storing new data. Rank, LSR, RP, victories and record are always rewritten, so those texts are safe when a row is filled again. Two parts of the redraw are not safe.

The first is the flag. When SetNationFlag returns false, UpdateLine calls Destroy on tLoc.gameObject and sets tLoc to null. The comment says this is on purpose, so later redraws skip the flag. That is fine for a row that only ever shows one player. The dialog, though, calls ranker.UpdateRank(...) on existing rows with players taken from a server reply, and it updates its own row with csGame.my. Once any player without a matching texture passes through a row, that row has no flag slot for the rest of its life.

The second is the name. If the name is empty or "Guest" and LOC is null, the code does nothing to tName. The old text stays, which is the name of whoever the row showed before. The comment admits the text is left untouched.

The simplest option would be to stop destroying the flag altogether. I will not do that. The destruction is documented behaviour, a test already checks tLoc on a row, and some layouts may count on the flag object being gone. So I add a public bool, bReusable, which is false by default. A row built or configured for reuse turns it on. Every other row runs exactly the same code as now. The inline comment about destroying the flag stays true for the default path, and I add a note to the header and to the field so the difference is documented.

With bReusable set, a missing flag hides the flag object instead of destroying it. I only toggle the renderer's enabled state. The file already works through renderer for both tBase and the flag material, so this fits the existing style. tLoc is never nulled on this path, which means the next redraw calls SetNationFlag again. If the next player has a texture, the row enables the renderer and shows it. SetNationFlag leaves the old texture on the material when it fails, but the renderer is hidden, so that stale texture never shows. I put the show/hide in a small private helper, ShowFlag, so the intent reads clearly. The helper checks that the renderer exists, because a flag object without one would otherwise throw in Update.

For the name, I only change the branch where nothing can be shown: the name is empty or "Guest" and LOC is null. With bReusable, that branch writes an empty string. The "From <country>" path and the normal name path stay as they are. setText is already called with computed strings everywhere, so an empty string is a normal argument.

An example for the flag. A row is first updated with a player whose LOC is "zz" and then with one whose LOC is "kr", assuming only the latter has an image under imgNations. Today the first redraw destroys the flag object and sets tLoc to null. The second redraw skips the flag block, so "kr" never appears. With bReusable true, the first redraw leaves tLoc in place with its renderer disabled. The second redraw loads "imgNations/kr", sets it as mainTexture and enables the renderer.

An example for the name. A row shows a player named "Player1", then is updated with a "Guest" whose LOC is null. Today tName still reads "Player1" beside the guest's RP and record. With bReusable true it reads empty. A guest with LOC "kr" reads "From " plus the long country name, the same as before.

Edge cases. A row whose tLoc was never assigned is still skipped by the null check, whether or not it is reusable, so a layout that only has a name and base works unchanged. When one is null, UpdateLine still returns early and touches nothing. The focus, material and popup logic is not involved. Callers stay as they are: UpdateRank keeps its signature, SetNationFlag stays static with the same result (csRecord and csSideInfo depend on that), and the existing test still sees the "kr" texture on tLoc because the default path is untouched.

A test should make a reusable row, feed it a player with an unknown two-letter LOC, and check that tLoc is still non-null and its renderer is disabled. It should then feed a "kr" player and check that the texture name is "kr" and the renderer is enabled. A second case should feed a named player followed by a "Guest" with null LOC and check that the name text becomes empty. A third case should repeat the first sequence with bReusable false and confirm that tLoc ends up null, as it does now.

@@ -3,6 +3,8 @@
  * Update redraws the texts, flag, focus material and popup. Focus is one static reference shared
  * by all rows: touching a row focuses it and marks the previous row dirty so it redraws unfocused.
  * Double-clicking, or a csButton click, opens level 7 with the row's player.
+ * Rows that are filled again and again with different players can set bReusable, so that a
+ * missing flag is only hidden and no stale name survives from the previous player.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	
 	public Transform tBase;
 	public Material matFocus, matUnFocus;
+	
+	/// <summary>
+	/// When true the row may be updated with many players over its life: a missing flag hides
+	/// the flag object instead of destroying it, and a name that cannot be shown is cleared.
+	/// When false (the default) a missing flag destroys the flag object for good.
+	/// </summary>
+	public bool bReusable = false;
+	
 	/// <summary>
 	/// Only one row is focused at a time across all csRanker instances.
 	/// </summary>
@@ -56,14 +66,22 @@
 		// otherwise the name text is left untouched.
 		if (one.Name == null || one.Name.Length == 0 || one.Name.CompareTo("Guest") == 0) {
 			if (one.LOC != null) setText(tName, "From " + csLocale.Convert2ISOToLong(one.LOC));
+			else if (bReusable) setText(tName, "");
 		} else
 			setText(tName, one.Name);
 		
-		if (tLoc != null && !SetNationFlag(tLoc, one.LOC)) {
-			// With no flag texture the flag object is destroyed and nulled, so later redraws skip
-			// it.
-			Destroy(tLoc.gameObject);
-			tLoc = null;
+		if (tLoc != null) {
+			bool bFlag = SetNationFlag(tLoc, one.LOC);
+			if (!bFlag && !bReusable) {
+				// With no flag texture the flag object is destroyed and nulled, so later redraws skip
+				// it.
+				Destroy(tLoc.gameObject);
+				tLoc = null;
+			} else if (bReusable) {
+				// A reusable row keeps the flag object and only hides it, so a later player with a
+				// known LOC shows a flag in the same row again.
+				ShowFlag(bFlag);
+			}
 		}
 		
 		if (tBase) {
@@ -75,6 +93,11 @@
 	public void OnUnFocus()
 	{
 		bDirty = true;
+	}
+	
+	private void ShowFlag(bool bShow)
+	{
+		if (tLoc.renderer != null) tLoc.renderer.enabled = bShow;
 	}
 	
 	public void OnFocus()
